Reading a trigger back from the server fails with KeyNotFoundException as soon as one parameter or enumeration option has no English name, although only its label is missing. Such parameters and options should convert normally and carry their own ID as the label.

Both the parameter conversion and the option conversion index Names with "en" directly and hand the result to LanguageContainer. The indexer throws when the key is absent, so a missing label is treated as seriously as a broken parameter. The label is only descriptive: ParameterId and OptionId are what identify these objects, and they are copied right beside it. One untranslated option therefore probably costs the caller the whole trigger, since options are converted as part of their parameter.

I want the English name when it exists and the ID otherwise. Taking whichever other language comes first is tempting, but the text passed to LanguageContainer today is always the English one, so a German string there would probably be presented, and later sent back, as English. Which language came first would also depend on the dictionary's enumeration order. The ID is predictable and always belongs to the right object. TryGetValue expresses this in a single lookup, and in the parameter conversion I can resolve the label once, ahead of the type check, so that the integer and enumeration branches cannot drift apart.

Take an option with OptionId "standby" and Names holding only "de" mapped to "Bereitschaft". At present the lookup of "en" throws KeyNotFoundException; afterwards the option's label is "standby". If Names also maps "en" to "Standby", the label is "Standby" both before and after. An English name that is present but empty is still passed through as it is, because the fallback concerns a missing entry, not a judgement on its content. Names in other languages remain dropped.

The comments that promise the exception have to change along with the behaviour. Any caller relying on KeyNotFoundException to detect an untranslated name would notice the difference, though that seems an unlikely use and is worth a quick check. Tests should pin the ID fallback for an integer parameter, an enumeration parameter and an option, plus one case each showing that an existing English name still wins.

@@ -142,15 +142,20 @@
         /// <returns>A DTO that is equal to the V1 trigger parameter</returns>
         public static AcsTriggerParameterDto ToTriggerParameterDto(this TriggerParameterV1 triggerParameter)
         {
-            // Any type other than Integer is treated as an enumeration parameter. Only the "en"
-            // name is read, so a parameter without an English name throws KeyNotFoundException.
+            // Only the "en" name is read. A parameter without an English name is labelled with
+            // its ID, so a missing translation does not fail the conversion.
+            var niceName = triggerParameter.Names.TryGetValue("en", out var englishName)
+                ? englishName
+                : triggerParameter.ParameterId;
+
+            // Any type other than Integer is treated as an enumeration parameter.
             if (triggerParameter.Type != TriggerParameterTypeV1.Integer)
             {
                 // Order is not copied into the DTO, so it keeps the DTO's default.
                 return new AcsTriggerEnumerationParameterDto()
                 {
                     ParameterId = triggerParameter.ParameterId,
-                    NiceName = new LanguageContainer(triggerParameter.Names["en"]),
+                    NiceName = new LanguageContainer(niceName),
                     Options = triggerParameter.Options.ToTriggerParameterOptionDto(),
                     DefaultOptionId = triggerParameter.DefaultOptionId,
                 };
@@ -160,7 +165,7 @@
             return new AcsTriggerIntegerParameterDto()
             {
                 ParameterId = triggerParameter.ParameterId,
-                NiceName = new LanguageContainer(triggerParameter.Names["en"]),
+                NiceName = new LanguageContainer(niceName),
                 Min = triggerParameter.MinRange,
                 Max = triggerParameter.MaxRange,
                 DefaultValue = triggerParameter.DefaultValue,
@@ -240,12 +245,16 @@
         /// <returns>A trigger parameter option DTO equivalent to the V1 trigger enumeration parameter option.</returns>
         public static AcsTriggerParameterOptionDto ToTriggerParameterOptionDto(this TriggerEnumerationParameterOptionV1 triggerParameterOption)
         {
-            // Only the "en" name is read. An option without an English name throws
-            // KeyNotFoundException, and names in other languages are dropped.
+            // Only the "en" name is read, and names in other languages are dropped. An option
+            // without an English name is labelled with its ID.
+            var niceName = triggerParameterOption.Names.TryGetValue("en", out var englishName)
+                ? englishName
+                : triggerParameterOption.OptionId;
+
             return new AcsTriggerParameterOptionDto
             {
                 OptionId = triggerParameterOption.OptionId,
-                NiceName = new LanguageContainer(triggerParameterOption.Names["en"]),
+                NiceName = new LanguageContainer(niceName),
                 Order = triggerParameterOption.Order
             };
         }
